An update request for a client can carry only values that the client row already holds, for example the same phone number again. Today such a request still takes a fresh update number, stamps it on the row and saves it, so an untouched client looks changed to anything that goes by that number. We want a request that alters nothing to finish normally and be deleted, while the row and its update number stay as they are. Requests that change at least one value must be stamped and saved as before. A request aborted by a failed field check should no longer use up a number.

Execute loads the client row and, straight after taking table.Rows[0], asks DataPumpManager for the next value for the client table and writes it to the UpdateNumField column. Only then does it look at the optional items 2 to 7. The comment beside the stamp says as much: every executed request gets a new number, whichever of those items it carries. At the end the table is saved and the request deleted, with no question asked about whether anything differs.

That is wrong for a request that merely repeats what is stored. The update number is probably what the other side of the synchronisation uses to decide which rows to fetch, so a new number on an identical row most likely causes a pointless transfer. Even if that guess is off in detail, the row claims an update that did not happen, and a write goes to the database for nothing.

Take a client with update number 4870 and phone 555-0100, and a request that holds the key and item 7 with 555-0100. Suppose the next value is 5001. At present 5001 goes into the row, the same phone is written over itself, and the row is saved with number 5001. With the new behaviour the phone is still written to the row in memory, the comparison finds no difference, no number is requested, Save is not called, and the stored row keeps 4870. The request is deleted in both cases.

Now let item 7 hold 555-0199 instead. The comparison finds one differing value, so the number is drawn, 5001 goes into the row and the table is saved with the new phone. The outcome in the database is the same as today for this request. The only difference is that the number is fetched after the fields are written and not before them.

The simplest way to detect a change is to take row.ItemArray before the first field write and compare it with row.ItemArray after the last one. The getter builds a new array on each call, so the first array is not affected by later assignments to the row. This leaves the individual field assignments alone, and any field that someone adds between those two points later is covered without further thought.

I consider asking the row itself through RowState, but that does not answer the question. A DataRow becomes Modified when a column is assigned, even if the assigned value equals the old one, so a repeated phone number would still count as a change. Comparing each item with the column before writing it is the other obvious route. It needs a flag carried through six places, and it has a type problem: the request side may hold an int where the column holds another numeric type or a boolean, and Equals between boxed values of different types is false.

Comparing after the write avoids that type problem. The column converts an assigned value to its own data type, so both arrays hold values of the same type for each position, and object.Equals gives a sensible answer. Two DBNull values are equal as well. An empty string against DBNull is a difference, and so is a change of letter case in a string. I want it that way: when there is any doubt, the row is saved and stamped as it is today.

The stamp has to move behind the comparison. The update number is a column of the same row, so if it were written first, every request would show at least that one difference. Drawing the number inside the branch also means that an unchanged request never touches the counter at all, which is better than drawing a number and then throwing it away.

Moving it has a second effect that deserves to be stated openly. Today the number is taken before the group id is converted and checked, so a request that aborts on a group that does not exist has already asked for a number. Afterwards such a request aborts without asking for one. It still never reaches Save, so the row is as safe as before. If both a field check and the counter would fail for the same request, the field check now comes first, which seems the more useful answer for whoever reads the problem record.

Deleting the request must stay outside the branch. A request whose values are already in place is fulfilled, not faulty, so marking it as a problem would be misleading, and leaving it undeleted would probably have it picked up again. When there is something to save, the deletion still follows Save, so an exception from Save keeps the request in place just as it does now. What I still have to check is whether the sender waits for a higher update number on the row as its sign of completion; if it does, the deletion alone has to serve as that sign.

RequestHelper creates this executor with new UpdateClient(request) for requests of type UpdateClient. The constructor and the signature of Execute do not change, so that caller needs nothing. The descriptions do need care: the header says that a fresh number is stamped before the fields are written, and the comment at the stamp promises a number for every executed request. Both become false and have to tell the new story, and the method should document the case where nothing differs. The comment on the group check can also mention that no number is taken when it fails.

Tests should pin down four cases. A request repeating the stored phone leaves both the row and its number untouched, draws nothing from the counter and removes the request. A request with one repeated and one new value saves the row with exactly one new number. A request with an unknown group id aborts without drawing a number. Finally, a lock flag or group id equal to the stored one should count as unchanged, because that is where a mismatch between the request's int and the column's type would show up if the comparison were done on the wrong side of the conversion.

@@ -1,8 +1,10 @@
 /*
  * Applies an update request to one existing client row, keyed by the request's item 1, with
  * optional new values in items 2 to 7 for group, name, birthday, lock flag, e-mail and phone.
- * Execute converts the key to an int, loads the row through ClientDbExecutor, stamps a fresh
- * update number, writes only the fields that are present, saves, and then deletes the request.
+ * Execute converts the key to an int, loads the row through ClientDbExecutor and writes only the
+ * fields that are present. If at least one value differs from the stored one afterwards, the row
+ * gets a fresh update number and is saved; otherwise the stored row is left alone. In both cases
+ * the request is then deleted.
  * Each failed check marks the request as a problem and throws RequestExecutionAbortException
  * before Save is reached, so the row stays unsaved.
  */
@@ -35,6 +37,10 @@
 		/// <summary>
 		/// Выполняет запрос
 		/// </summary>
+		/// <remarks>
+		/// A request that only repeats the values already stored is treated as fulfilled: it is
+		/// deleted, but the client row is not saved and keeps its update number.
+		/// </remarks>
 		public override void Execute()
 		{
 			SAMRequestItem clientItem = CheckPKRequestItemForEditingDeleting(1, SyncConst.Clnt.TableName, SyncConst.Clnt.ClntID);
@@ -62,17 +68,17 @@
 				throw new RequestExecutionAbortException(Request, message);
 			}
 			DataRow row = table.Rows[0];
-			int updateNumber = DataPumpManager.GetNextValue(SyncConst.Clnt.TableName);
-			// The update number is written before any field. Every executed request therefore gets
-			// a new number, whichever of items 2 to 7 it carries.
-			row[SyncConst.UpdateNumField] = updateNumber;
+			// ItemArray returns a new array on each call, so these values stay as they were loaded
+			// while the fields below are written. They decide later whether the request changes
+			// anything at all.
+			object[] storedValues = row.ItemArray;
 
 			// выбрать из коллекции все элементы запроса, помеченные как необходимые для обновления
 			// отсюда и далее невалидные значения полей перехватываются в методах, основанных на классе Convert
 			// ClntGrpID
 			SAMRequestItem clientGroupItem = CheckNonPKRequestItemForEditing(2, SyncConst.Clnt.TableName, SyncConst.Clnt.ClntGrpID);
 			// The group id is checked with CheckGroupExistence before it is written. A failing
-			// check aborts the request, and the row is never saved.
+			// check aborts the request: the row is never saved and no update number is taken.
 			if (clientGroupItem != null)
 			{
 				int groupId = ConvertToInt(clientGroupItem);
@@ -119,10 +125,41 @@
 				row[SyncConst.Clnt.PrimaryPhone] = primaryPhoneItem.Value;
 			}
 			
+			// A request that repeats the stored values takes no update number and causes no save,
+			// so the client does not look changed when it is not.
+			if (HasChangedValues(row, storedValues))
+			{
+				// The update number is a column of the same row. It is written after the comparison,
+				// otherwise it would count as a change itself.
+				int updateNumber = DataPumpManager.GetNextValue(SyncConst.Clnt.TableName);
+				row[SyncConst.UpdateNumField] = updateNumber;
+				clientExecutor.Save(table);
+			}
+
 			// Deletion follows a successful save, so an exception from Save leaves the request in
-			// place.
-			clientExecutor.Save(table);
+			// place. A request without any change is fulfilled already and is deleted as well.
 			RequestManager.DeleteRequest(Request);
+		}
+
+		/// <summary>
+		/// Determines whether any value of the row differs from the values it was loaded with.
+		/// </summary>
+		/// <param name="row">The row after the request items have been written to it.</param>
+		/// <param name="storedValues">The values of the row taken before the first write.</param>
+		/// <returns><c>true</c> if at least one value differs; otherwise, <c>false</c>.</returns>
+		private static bool HasChangedValues(DataRow row, object[] storedValues)
+		{
+			// The values are read back from the row, not taken from the request, because the row
+			// has converted them to the column types by now.
+			object[] currentValues = row.ItemArray;
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (!object.Equals(storedValues[i], currentValues[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
